The Absol wand's spell descriptions say what each spell does but not how often it can be used. Charges and recharge are configurable per spell, so a player reading the descriptions can't tell what the current settings allow. Each of the five descriptions should also state that spell's configured charges and recharge, with the existing wording kept and numbers written the same way on every system.

SpellAbout returns five fixed descriptions, one per key, and none of them mentions a limit. The header comment says the spells are added with their configured charges and recharge, so those numbers belong to the settings and can differ from one install to the next. The description is the natural place to learn them, yet it reads the same whether Night Slash is set to be generous or stingy. A player who tunes the wand, or plays with someone else's settings, gets no help from the text.

Typing numbers into the sentences would be wrong as soon as someone changes a setting, so the values have to come from Cfg when the dictionary is built. I could interpolate them into each sentence separately, but that repeats the same tail five times and invites the wording to drift. A small private helper, WithLimits, takes the sentence and the two numbers and appends one uniform ending. The sentences themselves stay word for word, and the keys and their order stay too, so anything that looks a description up by key still finds it.

Suppose Night Slash is configured with 3 charges and a recharge of 12.5. Today its entry ends at "Sometimes it's a critical hit." and stops there. With the helper it continues with "Charges: 3, recharge: 12.5." after a space. Setting the charges to 1 gives "Charges: 1, recharge: 12.5.", which is why I prefer the label form over "3 charges": it needs no singular case. The recharge is probably in seconds, but I leave the unit off instead of printing one I haven't confirmed. A zero is printed as a plain zero, with no guess about whether it carries a special meaning.

Both numeric helper parameters are float, so a whole-number setting converts implicitly and still prints without a decimal part. Formatting goes through CultureInfo.InvariantCulture, because otherwise a system with a decimal comma would show 12,5 inside an English sentence, right after a comma used as punctuation. That needs the System.Globalization import. The header comment describes the text as a plain one-line description, so I extend it to mention the ending; each entry is still a single line.

The values are read each time SpellAbout is called. If a setting changes after the wand is set up, the text could probably run ahead of the spell until the next setup, which I accept. Whatever displays these descriptions still has to be checked for room, since each one grows by a short phrase. A test should pin that all five keys remain, that each entry starts with its old sentence, that each shows its own spell's numbers and not a neighbour's, and that a fractional recharge keeps its point under a comma-decimal culture.

@@ -1,6 +1,7 @@
 /*
  * Defines the Absol wand: five spell keys, each mapped to a spoken phrase read from Cfg and to a
- * one-line description, plus the candidate base models and the spell setup. Setup first asks the
+ * one-line description that ends with the spell's charges and recharge from Cfg, plus the candidate
+ * base models and the spell setup. Setup first asks the
  * catalog for fallback spell data from a list of game spell names. If none comes back, it logs an
  * error and returns false without adding any spell. Otherwise it adds the five spells through
  * ToshiroKit.AddSpell, each with its configured charges and recharge, and writes them into
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -48,12 +50,26 @@
     {
         return new Dictionary<string, string>
         {
-            { KeySlash, "A dark crescent sweeps across in front of you, cutting everything in it. Sometimes it's a critical hit." },
-            { KeySucker, "A shadow strikes the monster under your crosshair, far harder if it's going after someone." },
-            { KeyMeanLook, "A red eye fixes on a monster: it can't leave a circle around where it stood for a while." },
-            { KeySense, "Arrows around you point at every monster nearby, redder the closer they are." },
-            { KeyPerish, "Every monster that hears this dark song collapses when its time runs out." },
+            { KeySlash, WithLimits("A dark crescent sweeps across in front of you, cutting everything in it. Sometimes it's a critical hit.",
+                Cfg.AbsolSlashCharges.Value, Cfg.AbsolSlashRecharge.Value) },
+            { KeySucker, WithLimits("A shadow strikes the monster under your crosshair, far harder if it's going after someone.",
+                Cfg.AbsolSuckerCharges.Value, Cfg.AbsolSuckerRecharge.Value) },
+            { KeyMeanLook, WithLimits("A red eye fixes on a monster: it can't leave a circle around where it stood for a while.",
+                Cfg.AbsolMeanLookCharges.Value, Cfg.AbsolMeanLookRecharge.Value) },
+            { KeySense, WithLimits("Arrows around you point at every monster nearby, redder the closer they are.",
+                Cfg.AbsolSenseCharges.Value, Cfg.AbsolSenseRecharge.Value) },
+            { KeyPerish, WithLimits("Every monster that hears this dark song collapses when its time runs out.",
+                Cfg.AbsolPerishCharges.Value, Cfg.AbsolPerishRecharge.Value) },
         };
+    }
+
+    /// <summary>
+    /// Appends a spell's configured charges and recharge to its description. The numbers use the
+    /// invariant culture, so the decimal point is the same on every system.
+    /// </summary>
+    private static string WithLimits(string about, float charges, float recharge)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} Charges: {1}, recharge: {2}.", about, charges, recharge);
     }
 
     protected override GameObject PickBase(Catalog catalog)
